The raw value range box on the data scaling page can describe the wrong control. Both grids write to it on any selection change, so a change in the grid the user is not working in replaces or blanks the range being read. Opening a variation tab without focusing its editor leaves the previous grid's range in place, and a data reload does not refresh the box. The box should always describe the control last used on the open tab, and stay current after tab switches, reloads and scaling method changes. Otherwise people may scale against another item's range.

The range box is shared by four controls: the service grid, the treatment filter grid and the two variation editors. The page has no notion of which of them the box currently belongs to. Whoever writes last wins, and the writers are selection events and Enter events. That works while the user clicks from one control to the next, but it breaks as soon as something other than a click causes a write, or when the user moves without causing one.

The clearest case is in the constructor. Both grids subscribe the same handler, serviceBindingGrid_CurrentSelectionChanged, and that handler receives only the record. It cannot tell which grid raised the event, so it cannot decide whether the event matters to what the user is looking at. The comment beside the subscription even states the outcome: the box reflects whichever grid's selection changed last.

Take a user working in the treatment filter grid on a record named "Overlay" with range "1 - 5". The box shows that name and range. If the service grid now raises a selection change for "Pavement" with "0 - 10", the present handler writes "Pavement" and "0 - 10" over it, although focus never left the other grid. If the event carries null, the box is cleared instead, while "Overlay" is still selected. With ownership tracked, both events are ignored and the box keeps "Overlay" and "1 - 5".

Such an event is not far-fetched. The scaling method lookup calls serviceBindingGrid.UpdateGrid with the new method, and rebuilding a grid probably moves or drops its selection. I infer that rather than know it, since it depends on the grid control, but the page should not have to rely on the answer. The same doubt cuts the other way: if the rebuild raises nothing, a box describing the service grid could go stale.

The second gap is tab switching. The variation editors fill the box only from their Enter handlers. Clicking a tab header need not put focus inside the page, so the user can be looking at the unit cost tab while the box still names a service record. Under the present lines the text changes only once focus lands in the editor. I want the tab switch itself to bring up "Unit Cost Variation" with that editor's ScaleValueRange.

So I give the page an explicit owner for the box: a small private enum naming the four controls, and a field holding the current one. Enter handlers and tab changes set the owner and read the range afresh. Selection events write only if their grid is the owner. Reloads and method changes do not choose an owner; they re-read the current one.

A cheaper option would be to ask each control whether it contains focus when an event arrives. I don't like that, because focus is often elsewhere for good reasons: in the lookup while a method is being picked, or on the tab header. In those moments no grid has focus, yet the box still has to describe something. A remembered owner gives a definite answer in all of them.

The two grids sit on one tab, so the selected tab alone does not determine the owner there. I keep a second field for the grid used last. Returning from a variation tab to the grids then restores the treatment filter grid if that was where the user had been, rather than always jumping to the service grid. It starts as the service grid, so before any focus the initial load settles on that grid, where today the grid whose event arrives last decides.

Focus and tab events may arrive in either order when a tab is clicked. For a variation tab both lead to the same owner, so order is irrelevant. For the grid tab, an Enter that comes first records the grid and the tab event then picks that recorded grid; an Enter that comes second simply takes over. Both end on the focused grid. Likewise, a mouse click that changes the selection before Enter fires is harmless, because Enter reads SelectedRecord again.

For the tab event I go through layoutControlGroup_STF.ParentTabbedGroup, which is the layout library's own route from a page to its tab container. Its SelectedPageChanged handler can take plain EventArgs, since I read the selected page from the container rather than from the arguments. This presumes the three groups share one container, which their use as tabs makes probable. The same lookup also sets the owner in the constructor, so a page that opens on a different tab is handled.

Tab visibility follows the data store's flags. If the life cycle tab owns the box and a load disables it, the box must not go on describing a hidden editor. The layout library probably selects another page and raises its event, but I don't want to lean on that, so checkIsShow hands the box back to the last used grid when the owner's tab is hidden. If the library has already moved to a page that remains visible, the owner is that page's control and the fallback does nothing.

The refresh at the end of doLoadData covers a reload where the owner stays the same but its values differ. It comes after the visibility check, so it reads the settled owner. It also comes after the lookup binding is set up; should that binding push a method and rebuild the service grid, the lookup handler refreshes again, which costs one more property read and nothing else. Worth checking is that SelectedRecord on an empty grid gives null, because showRecordRange treats null as no selection.

The existing handler names stay, and the null handling moves unchanged into showRecordRange, which both the events and the refresh use. The fixed captions for the variation editors also stay the same; they just live in the one method that maps an owner to its text. The header comment describing the old last-writer rule has to change with the behaviour, as does the comment on the shared subscription.

A test should pin down that a service grid selection event, including one with null, leaves the box alone while the treatment filter grid owns it, and that the same event updates it when the service grid does. It should also cover selecting the unit cost tab without focusing its editor, returning to the grid tab after using the treatment filter grid, reloading with the owning variation tab disabled, and changing the method while each grid owns the box.

@@ -2,8 +2,9 @@
  * Shows the scaling settings of a data section on three tabs: a services grid with a scaling
  * method lookup and a treatment filter grid on the first, and unit cost and life cycle variation
  * editors on the other two, which are shown only when the presenter's data store enables them.
- * Whichever grid or editor gets focus or a new selection fills the read-only range box above the
- * tabs. The lookup is bound one way from the store's ServiceScalingMethod, and its change handler
+ * The read-only range box above the tabs describes one grid or editor at a time: the one last used
+ * on the selected tab. Selection changes in the other grid leave the box alone. The lookup is
+ * bound one way from the store's ServiceScalingMethod, and its change handler
  * writes the method back and reloads the service grid. The check button runs validation, then
  * lists unscaled records or reports success.
  */
@@ -40,6 +41,29 @@
         /// </summary>
         private DataScalingPagePresenter _presenter;
 
+        /// <summary>
+        /// The controls whose raw value range can be shown in the range box.
+        /// </summary>
+        private enum RangeSource
+        {
+            ServiceGrid,
+            TreatmentFilterGrid,
+            UnitCostVariation,
+            LifeCycleVariation
+        }
+
+        /// <summary>
+        /// The control the range box describes at the moment. Only this control may write to the
+        /// box.
+        /// </summary>
+        private RangeSource _rangeSource = RangeSource.ServiceGrid;
+
+        /// <summary>
+        /// The grid used last on the first tab. Both grids share that tab, so this decides which of
+        /// them gets the range box back when the user returns to it.
+        /// </summary>
+        private RangeSource _lastGridSource = RangeSource.ServiceGrid;
+
         public DataScalingPage()
         {
             InitializeComponent();
@@ -59,11 +83,12 @@
             // Overrides the designer value of true for the treatment filter grid only; the service
             // grid keeps its score label.
             serviceBindingGridtfilter.IsShowScoreLabel = false;
-            // Both grids share one selection handler, so the range box always reflects whichever
-            // grid's selection changed last.
-            serviceBindingGridtfilter.CurrentSelectionChanged += serviceBindingGrid_CurrentSelectionChanged;
-            // Enter handlers refresh the range box when focus moves back into a control whose
-            // selection did not change, since no selection event would fire then.
+            // Each grid has its own selection handler, so that a selection change in the grid the
+            // range box does not describe can be told apart and ignored.
+            serviceBindingGridtfilter.CurrentSelectionChanged += serviceBindingGridtfilter_CurrentSelectionChanged;
+            // Enter handlers make the focused control the one the range box describes. They also
+            // cover a control whose selection did not change, since no selection event would fire
+            // then.
             serviceBindingGrid.Enter += serviceBindingGrid_Enter;
             serviceBindingGridtfilter.Enter += tFilterBindingGrid_Enter;
             variationEditScale_UCV.Enter += variationEditUcvScale_Enter;
@@ -72,6 +97,11 @@
             
             base.addLayoutControl(layoutControl1);
 
+            // The three groups are pages of one tabbed group. Selecting a page moves the range box
+            // to that page even when focus stays on the tab header.
+            layoutControlGroup_STF.ParentTabbedGroup.SelectedPageChanged += tabbedGroup_SelectedPageChanged;
+            _rangeSource = getSelectedTabSource();
+
             // The treatment filter grid always uses AC (its model's method). The service grid's method
             // comes from the lookup in lookUpEditScalingMethod_EditValueChanged.
             serviceBindingGridtfilter.UpdateGrid(ScalingMethod.AC);
@@ -136,6 +166,10 @@
                                               DataSourceUpdateMode.Never);
                 this.lookUpEditScalingMethod.DataBindings.Add(binding);
             }
+
+            // The loaded data may carry other ranges for the control the box already describes, and
+            // checkIsShow may have moved the box to another control.
+            refreshValueRange();
         }
 
         public override void RegisterViews()
@@ -160,6 +194,14 @@
             bool isShowLCV = _presenter.DataStore.IsEnableLifeCycleVariation;
             layoutControlGroup_LCV.Visibility = isShowLCV ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControlGroup_LCV.Enabled = isShowLCV;
+
+            // The range box must not go on describing an editor whose tab is hidden, so it goes
+            // back to the grid used last. The caller refreshes the text.
+            if ((_rangeSource == RangeSource.UnitCostVariation && !isShowUCV) ||
+                (_rangeSource == RangeSource.LifeCycleVariation && !isShowLCV))
+            {
+                _rangeSource = _lastGridSource;
+            }
         }
 
         private void simpleButton_CS_Click(object sender, EventArgs e)
@@ -248,6 +290,20 @@
 
         private void serviceBindingGrid_CurrentSelectionChanged(IServiceBindingGridRecord record)
         {
+            // The grid can change its selection without being used, for example when it is
+            // reloaded for another scaling method.
+            if (_rangeSource == RangeSource.ServiceGrid)
+                showRecordRange(record);
+        }
+
+        private void serviceBindingGridtfilter_CurrentSelectionChanged(IServiceBindingGridRecord record)
+        {
+            if (_rangeSource == RangeSource.TreatmentFilterGrid)
+                showRecordRange(record);
+        }
+
+        private void showRecordRange(IServiceBindingGridRecord record)
+        {
             // A null record, meaning no current selection, clears the caption and the range text.
             if(record != null)
                 getValueRange(record.Name, record.ScaleValueRange);
@@ -266,29 +322,85 @@
 
         private void serviceBindingGrid_Enter(object sender, EventArgs e)
         {
-            // Reads the grid's current selection and reuses the selection handler, so focus alone
-            // is enough to show that record's range.
-            IServiceBindingGridRecord record = serviceBindingGrid.SelectedRecord;
-            this.serviceBindingGrid_CurrentSelectionChanged(record);
+            // Focus alone is enough to show the range of the grid's selected record.
+            setRangeSource(RangeSource.ServiceGrid);
         }
 
         private void tFilterBindingGrid_Enter(object sender, EventArgs e)
         {
-            IServiceBindingGridRecord record = serviceBindingGridtfilter.SelectedRecord;
-            this.serviceBindingGrid_CurrentSelectionChanged(record);
+            setRangeSource(RangeSource.TreatmentFilterGrid);
         }
 
 
         private void variationEditUcvScale_Enter(object sender, EventArgs e)
         {
-            // Each variation editor has one range, so a fixed caption name is used instead of a
-            // record name.
-            getValueRange("Unit Cost Variation", variationEditScale_UCV.ScaleValueRange);
+            setRangeSource(RangeSource.UnitCostVariation);
         }
 
         private void variationEditLcvScale_Enter(object sender, EventArgs e)
         {
-            getValueRange("Life Cycle Variation", variationEditScale_LCV.ScaleValueRange);
+            setRangeSource(RangeSource.LifeCycleVariation);
+        }
+
+        private void tabbedGroup_SelectedPageChanged(object sender, EventArgs e)
+        {
+            // If focus also enters a control on the page, its Enter handler picks the same editor,
+            // or the focused one of the two grids.
+            setRangeSource(getSelectedTabSource());
+        }
+
+        /// <summary>
+        /// Gets the control the range box should describe for the selected tab.
+        /// </summary>
+        private RangeSource getSelectedTabSource()
+        {
+            DevExpress.XtraLayout.LayoutGroup page = layoutControlGroup_STF.ParentTabbedGroup.SelectedTabPage;
+
+            if (page == layoutControlGroup_UCV)
+                return RangeSource.UnitCostVariation;
+
+            if (page == layoutControlGroup_LCV)
+                return RangeSource.LifeCycleVariation;
+
+            // The first tab holds both grids.
+            return _lastGridSource;
+        }
+
+        /// <summary>
+        /// Makes the given control the one the range box describes and shows its range.
+        /// </summary>
+        private void setRangeSource(RangeSource source)
+        {
+            _rangeSource = source;
+
+            if (source == RangeSource.ServiceGrid || source == RangeSource.TreatmentFilterGrid)
+                _lastGridSource = source;
+
+            refreshValueRange();
+        }
+
+        /// <summary>
+        /// Reads the range again from the control the range box describes.
+        /// </summary>
+        private void refreshValueRange()
+        {
+            switch (_rangeSource)
+            {
+                case RangeSource.ServiceGrid:
+                    showRecordRange(serviceBindingGrid.SelectedRecord);
+                    break;
+                case RangeSource.TreatmentFilterGrid:
+                    showRecordRange(serviceBindingGridtfilter.SelectedRecord);
+                    break;
+                // Each variation editor has one range, so a fixed caption name is used instead of
+                // a record name.
+                case RangeSource.UnitCostVariation:
+                    getValueRange("Unit Cost Variation", variationEditScale_UCV.ScaleValueRange);
+                    break;
+                case RangeSource.LifeCycleVariation:
+                    getValueRange("Life Cycle Variation", variationEditScale_LCV.ScaleValueRange);
+                    break;
+            }
         }
 
         #endregion
@@ -309,6 +421,11 @@
             // chosen method reaches the store from this page.
             _presenter.DataStore.ServiceScalingMethod = method;
             serviceBindingGrid.UpdateGrid(method);
+
+            // The reload can leave another record selected, or none, so a range box that describes
+            // the service grid is read again. One that describes another control stays as it is.
+            if (_rangeSource == RangeSource.ServiceGrid)
+                refreshValueRange();
 
             // Percent and DeteriorationMeasure (native scale) need no manual scaling, so an explanation label is
             // shown. Every other method hides it.
